When someone picks a start and an end date in the monthly calendar, only the tapped cells get painted. The days between stay plain, and once the month is redrawn the end date loses its highlight. A third tap leaves the view holding three dates and ignoring further taps. Show the whole range: both ends highlighted, the days between filled with the selected-cell colour the view already accepts, across month changes. With a range complete, tapping any other selectable day, including earlier ones, should start a new range there. Date limits and the due date marker stay as they are.

The calendar collects two dates, but it only knows how to draw one. In GetView the sole selection highlight compares the cell with a position built from SELECTED_DATES[0], then checks that month and year agree. SELECTED_DATES[1] is never consulted. The second pick is therefore visible only because the tap itself paints the cell, and that paint belongs to a view rather than to the selection, so it goes as soon as the grid is rebuilt.

The tap handler hides this for a while. After toggling the date it calls updateCells only when SELECTED_DATES.Count is at most 1, so the second tap skips the rebuild and the painted cell survives. The MonthlyDatePicker fragment pages with showNextMonth and showLastsMonth, which probably rebuild the grid, so going one month forward and back is enough to lose the end date. Nothing anywhere fills the days in between.

Take June 2024, whose 1st is a Saturday, so firstDayPos is 6. Picking the 10th and then the 14th means cells 15 and 19. Under the present lines a redraw gives tempFirstDayPos as 6 + 10 - 1 = 15, so cell 15 gets the selected background and cells 16 to 19 get nothing. Under the new lines cells 15 and 19 both get that background and cells 16, 17 and 18 get the fill colour.

A range over a month boundary shows the gap more plainly. With 28 June and 3 July picked and July displayed, firstDayPos is 1 and tempFirstDayPos is 28, but the month check fails, so the present code highlights no cell at all. Comparing real dates, the 1st and 2nd of July fall inside the range and are filled, and the 3rd is an end and gets the selected background.

The third tap is a separate fault, but it belongs to the same job. With two dates held, tapping a different day adds a third. The count is then 3, so neither the redraw condition nor the notification condition matches, and the gate at the top of OnCalendarCellClick accepts taps only while the count is at most 2. From then on the view ignores everything until the selection is cleared from outside. Since a three-date list has no meaning as a range, I can't draw ranges honestly without settling this.

The natural rule is that a tap on a new day, once a range is complete, starts a new one. The handler clears the list just before adding when it already holds SELECTION_ITEMS_COUNT dates. Tapping one of the two held dates still removes only that date, because the Contains branch comes first. The list can then never exceed two entries. Apart from a tap on the due date with nothing selected, the listener is still called only when the count reaches two, so the tap that starts a new range is silent and the next one reports.

That rule would be half useful if days before the old start stayed disabled, so the first-pick restriction has to apply only while exactly one date is held. With one pick, earlier days are disabled as now, which is what keeps the second pick after the first. With two, the restriction lifts and the user can begin again on an earlier day. If one end is removed by tapping it, the remaining date becomes the start and the restriction returns from there.

For GetView I prefer to turn the cell into a date once and compare dates, rather than add another position plus month plus year check for the second pick and yet another for the days between. A range test on positions needs cases for starting in an earlier month, ending in a later one, and both. A date comparison needs none of them. The neighbouring-month cells are handled before this branch, so position - firstDayPos + 1 is always a real day of the displayed month.

The existing limits carry over exactly. The minimum condition disables earlier days of the minimum's month, earlier months of its year and earlier years, which together mean the cell date is before minCalendar.Date. The maximum mirrors it, and the cutoff is the same shape against disabledDateCalendar. Taking .Date matters, because these values can carry a time of day and the limit day itself must stay selectable. I also keep the order, with the cutoff check last, so a marker beyond the cutoff still ends up with the disabled text colour.

The markers need some care now that the second tap redraws. Today the schedule marker gives way only when its day equals currentCalendar's day and that date is selected. If the schedule date is the 10th and the user then picks the 14th, currentCalendar is the 14th, so a redraw would paint the marker back over the start of the range. The new rule is that the schedule marker yields whenever its date is one of the picks. The due date marker keeps priority over the selection, as it does in GetView today, and a marker inside the range stays visible over the fill. The grid's Tag is still set on the schedule cell either way.

For the fill, the view already has bgOfSelectedCell with a public setter, so I use that instead of inventing another setting. The adapter is a nested class and the field belongs to the view, so the colour goes in through the adapter's constructor, and updateCells creates that adapter on every rebuild. A colour set later therefore appears at the next rebuild, and I say so beside the setter. Recycled cells already have their background set to null, so a fill can't leak into another day. If an app has set this colour before, it will now see it used, which is the point.

Redrawing after every accepted pick also fixes the order of events: the grid shows the finished range before the listener runs. That is safer if the listener clears the selection in its callback, because its own rebuild then comes last. The list handed over is still the live one, so a listener that keeps it will see it shrink to one date when a new range begins, where today it would grow to three.

Some supporting state falls away. scheduleDatePos and disabledDateFromTodayPos existed for GetView's position checks, and with dates compared directly nothing in the drawing needs them, so they go along with their assignments in calculateDays. dueDatePos stays because the tap handler uses it. SELECTION_ITEMS_COUNT becomes static so the adapter can use the same number as the handler; it is private, so callers are unaffected. The public methods the fragment calls keep their signatures.

A test should pin the drawing from state alone: pick the 10th and 14th, rebuild, and expect two ends and three filled days. It should cover a range over a month boundary, two adjacent days with no fill, and a schedule date picked as the start. For taps, a third distinct day should leave one held date with no callback, and a fourth tap on a later day should report exactly two. With a range complete, days before its start should be enabled again unless the minimum date rules them out. One thing to check in the layout is that the cell's root view is the text view itself, since the handler relies on the tapped view's Enabled state.

@@ -3,9 +3,11 @@
  * collects up to two tapped dates. The constructor reads styled attributes, builds the header and
  * the grid, and calls updateCells. updateCells recomputes the mDays labels and position markers in
  * calculateDays, then attaches a fresh CalendarCellAdapter. The adapter's GetView reads those
- * positions and dates to decide whether each cell is enabled, which text color it uses and whether
- * a background resource is applied. Taps go through OnCalendarCellClick, which toggles the date in
- * SELECTED_DATES and notifies mMultiDateSelectedListener once two dates are held. The displayed
+ * positions and dates to decide whether each cell is enabled, which text color it uses and which
+ * background it gets. Two held dates are drawn as a range: both ends are highlighted and the days
+ * between them are filled. Taps go through OnCalendarCellClick, which toggles the date in
+ * SELECTED_DATES and notifies mMultiDateSelectedListener once two dates are held. Tapping another
+ * day after that starts a new range. The displayed
  * month, the selection, the min/max bounds and the cell positions are static fields, so every
  * instance of the view shares them.
  */
@@ -65,7 +67,7 @@
         private static System.DateTime disabledDateCalendar;
         /// <summary>
         /// Until setMinMaxCalendar runs, both bounds are default(DateTime), which is year 1. The
-        /// year check in GetView then disables every day of the displayed month, and showNextMonth
+        /// bounds check in GetView then disables every day of the displayed month, and showNextMonth
         /// refuses to advance.
         /// </summary>
         private static System.DateTime maxCalendar;
@@ -85,12 +87,11 @@
         private static int todayPos;
         private static int lastDayPos;
         /// <summary>
-        /// These positions are computed with the displayed month's offset whatever month the dates
-        /// fall in. GetView therefore checks month and year before using them.
+        /// This position is computed with the displayed month's offset whatever month the due date
+        /// falls in. OnCalendarCellClick therefore checks the month as well. GetView does not use
+        /// it, because it compares whole dates.
         /// </summary>
         private static int dueDatePos;
-        private static int scheduleDatePos;
-        private static int disabledDateFromTodayPos;
         private bool isShowWeekLabel;
         private static int bgColorOfWeek;
         private static int invalidCellTextColor;
@@ -103,14 +104,15 @@
         public OnDateSelectedListener mOnDateSelectedListener;
         public OnMonthlyDateSelectedListener mMultiDateSelectedListener;
         /// <summary>
-        /// Holds the picked dates in tap order. Index 0 is the first pick, which drives the
-        /// disabling and highlight in GetView.
+        /// Holds the picked dates in tap order, each at midnight. Index 0 is the start of the range
+        /// and index 1, when present, is its end. GetView draws the selection from this list alone.
         /// </summary>
         private static List<System.DateTime> SELECTED_DATES = new List<System.DateTime>();
         /// <summary>
-        /// mMultiDateSelectedListener fires when this many dates are held.
-        /// </summary>
-        private int SELECTION_ITEMS_COUNT = 2;
+        /// The range is complete and mMultiDateSelectedListener fires when this many dates are
+        /// held. The list never grows beyond it.
+        /// </summary>
+        private static int SELECTION_ITEMS_COUNT = 2;
         private bool isShowLines = DEFAULT_SHOW_LINES;
         private int lineWidth = DEFAULT_LINE_WIDTH;
         /// <summary>
@@ -232,8 +234,14 @@
 
             public override int Count => mDays.Length;
 
-            public CalendarCellAdapter (Context context) {
+            /// <summary>
+            /// Fill color of the days strictly between the two ends of a complete range.
+            /// </summary>
+            private int rangeColor;
+
+            public CalendarCellAdapter (Context context, int rangeColor) {
                 inflater = LayoutInflater.From (context);
+                this.rangeColor = rangeColor;
             }
 
             public class CalendarCell {
@@ -249,9 +257,65 @@
             }
 
             /// <summary>
-            /// Builds one cell. Spill-over days are disabled first, then in-month days are checked
-            /// against the first pick, the min/max bounds, the due and schedule markers, and the
-            /// cutoff. Any matching rule disables the cell or restyles it.
+            /// Converts a cell position into its date. Only valid for positions from firstDayPos to
+            /// lastDayPos, which are the days of the displayed month.
+            /// </summary>
+            private static System.DateTime getCellDate (int position) {
+                return new System.DateTime (currentCalendar.Value.Year, currentCalendar.Value.Month, position - firstDayPos + 1);
+            }
+
+            /// <summary>
+            /// True for a picked date, whether it is a lone first pick or either end of a complete
+            /// range.
+            /// </summary>
+            private static bool isRangeEnd (System.DateTime cellDate) {
+                return SELECTED_DATES.Contains (cellDate);
+            }
+
+            /// <summary>
+            /// True for the days strictly between the two ends. Always false until the range is
+            /// complete.
+            /// </summary>
+            private static bool isInsideRange (System.DateTime cellDate) {
+                return SELECTED_DATES.Count == SELECTION_ITEMS_COUNT &&
+                    cellDate > SELECTED_DATES[0] &&
+                    cellDate < SELECTED_DATES[1];
+            }
+
+            /// <summary>
+            /// While only the start is picked, the days before it can not be chosen as the end. A
+            /// complete range lifts this, so that a new range may start on an earlier day.
+            /// </summary>
+            private static bool isBeforeOpenRange (System.DateTime cellDate) {
+                return SELECTED_DATES.Count > 0 &&
+                    SELECTED_DATES.Count < SELECTION_ITEMS_COUNT &&
+                    cellDate < SELECTED_DATES[0];
+            }
+
+            /// <summary>
+            /// Both bounds are themselves selectable, so their time of day is dropped.
+            /// </summary>
+            private static bool isOutsideMinMax (System.DateTime cellDate) {
+                return cellDate < minCalendar.Date || cellDate > maxCalendar.Date;
+            }
+
+            private static void disableCell (TextView tv) {
+                tv.Enabled = false;
+                tv.SetTextColor (new Color (disabledCellTextColor));
+            }
+
+            /// <summary>
+            /// Applies the marker shared by the due date and the schedule date.
+            /// </summary>
+            private static void markCell (TextView tv) {
+                tv.SetBackgroundResource (2131231208);
+                tv.SetTextColor (Android.Graphics.Color.White);
+            }
+
+            /// <summary>
+            /// Builds one cell. Spill-over days are disabled first. In-month days are checked
+            /// against the open range and the min/max bounds, then painted as part of the selected
+            /// range, then marked as due or schedule date, and last checked against the cutoff.
             /// </summary>
             public override View GetView (int position, View convertView, ViewGroup parent) {
                 CalendarCellAdapter.CalendarCell holder;
@@ -273,83 +337,37 @@
                 } else {
                     holder.tv.Enabled = true;
                     holder.tv.SetTextColor (new Color (validCellTextColor));
-                    if(SELECTED_DATES.Count > 0) {
-                        // Finds the cell of the first picked day in this month's layout. If the
-                        // 1st falls on a Wednesday (3) and day 10 was picked, the cell is 3 + 10 -
-                        // 1 = 12.
-                        int tempFirstDayPos = firstDayPos + SELECTED_DATES[0].Day - 1;
-                        // Disables days before the first pick, meaning earlier days of its month
-                        // and every day of earlier months. Because clicks ignore disabled cells,
-                        // the second pick cannot precede the first.
-                        if(position < tempFirstDayPos &&
-                            (currentCalendar.Value.Month <= SELECTED_DATES[0].Month &&
-                            currentCalendar.Value.Year <= SELECTED_DATES[0].Year) ||
-                            (currentCalendar.Value.Month < SELECTED_DATES[0].Month && currentCalendar.Value.Year <= SELECTED_DATES[0].Year) ||
-                            currentCalendar.Value.Year < SELECTED_DATES[0].Year) {
-                            holder.tv.Enabled = false;
-                            holder.tv.SetTextColor (new Color (disabledCellTextColor));
+                    // All rules below compare whole dates, so they hold in whatever month is
+                    // displayed. If the 1st falls on a Wednesday (3), cell 12 is day 12 - 3 + 1 =
+                    // 10.
+                    System.DateTime cellDate = getCellDate (position);
+                    // Because clicks ignore disabled cells, the second pick cannot precede the
+                    // first.
+                    if(isBeforeOpenRange (cellDate) || isOutsideMinMax (cellDate)) {
+                        disableCell (holder.tv);
+                    }
+                    if(isRangeEnd (cellDate)) {
+                        // Uses the same background resource the click handler applies to a tapped
+                        // cell.
+                        holder.tv.SetBackgroundResource (2131231209);
+                    } else if(isInsideRange (cellDate)) {
+                        holder.tv.SetBackgroundColor (new Color (rangeColor));
+                    }
+                    // The due date marker always wins over the selection.
+                    if(cellDate == dueDateCalendar.Date) {
+                        markCell (holder.tv);
+                    }
+                    if(cellDate == scheduleDateCalendar.Date) {
+                        // The schedule marker gives way when its date is picked, so the ends of the
+                        // range stay visible. Inside the range it is drawn over the fill.
+                        if(!isRangeEnd (cellDate)) {
+                            markCell (holder.tv);
                         }
-
-                        // single date selection for Start Date(From Date)
-                        if(position == tempFirstDayPos) {
-                            if(currentCalendar.Value.Month == SELECTED_DATES[0].Month) {
-                                if(currentCalendar.Value.Year == SELECTED_DATES[0].Year) {
-                                    // Uses the same background resource the click handler applies
-                                    // to a tapped cell.
-                                    holder.tv.SetBackgroundResource (2131231209);
-                                }
-                            }
-                        }
-                    }
-                    // user can not select dates before minCalendar
-                    int _minCalendar = firstDayPos + minCalendar.Day - 1;
-                    // user can not select dates after maxCalendar
-                    int _maxCalendar = firstDayPos + maxCalendar.Day - 1;
-                    if(position < _minCalendar && (minCalendar.Month == currentCalendar.Value.Month && minCalendar.Year == currentCalendar.Value.Year) ||
-                        (currentCalendar.Value.Month < minCalendar.Month && currentCalendar.Value.Year == minCalendar.Year) ||
-                        currentCalendar.Value.Year < minCalendar.Year) {
-                        holder.tv.Enabled = false;
-                        holder.tv.SetTextColor (new Color (disabledCellTextColor));
-                    }
-                    if(position > _maxCalendar && (maxCalendar.Month == currentCalendar.Value.Month && maxCalendar.Year == currentCalendar.Value.Year) ||
-                        (currentCalendar.Value.Month > maxCalendar.Month && currentCalendar.Value.Year == maxCalendar.Year) ||
-                        currentCalendar.Value.Year > maxCalendar.Year) {
-                        holder.tv.Enabled = false;
-                        holder.tv.SetTextColor (new Color (disabledCellTextColor));
-                    }
-                    if(dueDatePos == position) {
-                        if(dueDateCalendar.Month == currentCalendar.Value.Month) {
-                            if(dueDateCalendar.Year == currentCalendar.Value.Year) {
-                                // The due date gets its own background resource and white text,
-                                // but only when it lies in the displayed month and year.
-                                holder.tv.SetBackgroundResource (2131231208);
-                                holder.tv.SetTextColor (Android.Graphics.Color.White);
-                            }
-                        }
-                    }
-                    if(scheduleDatePos == position) {
-                        if(scheduleDateCalendar.Month == currentCalendar.Value.Month) {
-                            if(scheduleDateCalendar.Year == currentCalendar.Value.Year) {
-                                // The schedule marker is skipped when the schedule day equals the
-                                // current day and that date is already selected, so the selection
-                                // highlight stays visible.
-                                if(!(scheduleDateCalendar.Day == currentCalendar.Value.Day && SELECTED_DATES.Contains (currentCalendar.Value))) {
-                                    holder.tv.SetBackgroundResource (2131231208);
-                                    holder.tv.SetTextColor (Android.Graphics.Color.White);
-                                }
-                                ((GridView) parent).Tag = convertView;
-                            }
-                        }
-                    }
-                    if(position <= lastDayPos) {
-                        // Users can not select dates more than 45 days after today
-                        if((currentCalendar.Value.Month == disabledDateCalendar.Month &&
-                            currentCalendar.Value.Year == disabledDateCalendar.Year && position > disabledDateFromTodayPos) || (currentCalendar.Value.Month > disabledDateCalendar.Month &&
-                            currentCalendar.Value.Year == disabledDateCalendar.Year) || currentCalendar.Value.Year > disabledDateCalendar.Year) {
-                            holder.tv.Enabled = false;
-                            holder.tv.SetTextColor (new Color (disabledCellTextColor));
-                        }
-
+                        ((GridView) parent).Tag = convertView;
+                    }
+                    // Users can not select dates more than 45 days after today
+                    if(cellDate > disabledDateCalendar.Date) {
+                        disableCell (holder.tv);
                     }
                 }
                 string s = mDays[position];
@@ -364,12 +382,12 @@
 
         /// <summary>
         /// Accepts taps only on enabled cells inside the month. It moves currentCalendar to the
-        /// tapped day, toggles that date in SELECTED_DATES and reports the list once it holds two
-        /// dates.
+        /// tapped day, toggles that date in SELECTED_DATES, redraws the range and reports the list
+        /// once it holds two dates. A tap on a new day after that starts a new range.
         /// </summary>
         private void OnCalendarCellClick (object parentf, AdapterView.ItemClickEventArgs args) {
-            // Taps are handled while at most SELECTION_ITEMS_COUNT dates are held, so a held date
-            // can still be tapped again to remove it.
+            // Taps are handled while at most SELECTION_ITEMS_COUNT dates are held, so with a
+            // complete range a held date can still be removed and a new range can be started.
             if(SELECTED_DATES.Count <= SELECTION_ITEMS_COUNT) {
                 int pos = args.Position;
                 AdapterView parent = args.Parent;
@@ -396,11 +414,15 @@
                     if(SELECTED_DATES.Contains (currentCalendar.Value)) {
                         SELECTED_DATES.Remove (currentCalendar.Value);
                     } else {
+                        // The range is already complete, so this day starts a new one.
+                        if(SELECTED_DATES.Count == SELECTION_ITEMS_COUNT)
+                            SELECTED_DATES.Clear ();
                         SELECTED_DATES.Add (currentCalendar.Value);
                     }
 
-                    if(SELECTED_DATES.Count <= 1)
-                        updateCells ();
+                    // Redraws before notifying, so the finished range is in place when the listener
+                    // runs, and a listener that clears the selection has the last word.
+                    updateCells ();
 
                     if(SELECTED_DATES.Count == SELECTION_ITEMS_COUNT) {
                         // Passes the static list itself, not a copy, so later taps or
@@ -424,7 +446,7 @@
         /// </summary>
         private void updateCells () {
             calculateDays ();
-            cellsGridView.Adapter = new CalendarCellAdapter (Context);
+            cellsGridView.Adapter = new CalendarCellAdapter (Context, bgOfSelectedCell);
         }
 
         /// <summary>
@@ -474,8 +496,6 @@
                 mDays[lastDayPos + k] = k.ToString ();
             }
             dueDatePos = firstDayPos + dueDateCalendar.Day - 1;
-            scheduleDatePos = firstDayPos + scheduleDateCalendar.Day - 1;
-            disabledDateFromTodayPos = firstDayPos + disabledDateCalendar.Day - 1;
         }
 
         /// <summary>
@@ -623,6 +643,8 @@
 
         /** set the bg color of the selected cell > int color = Color.parseColor ("#DAE2EA") */
         public void setBgOfSelectedCell (int bgColorOfSelectedCell) {
+            // Fills the days between the two ends of the range. The adapter takes the color when it
+            // is created, so the change shows after the next updateCells.
             bgOfSelectedCell = bgColorOfSelectedCell;
         }
 
